A borrower is identified only by its line number, and reading, changing and deleting all ask for that number. Nothing in the borrower management tells anyone what the number is. The full listing prints name and birth date but no number. There is also no way to look a borrower up by name, so someone who wants to change or delete "Meier" has to count lines by hand, and after a deletion renumbers everything they have to count again. The listing should show each borrower's number, and a lookup by surname, optionally narrowed by first name, should return the matching numbers.

Every operation that targets a single borrower takes a Nutzerid, and that id is simply the 1-based line in nutzer.csv. Lesen counts lines with Zaehler until it reaches the requested one. Aendern and Loeschen index the line array at Nutzerid - 1. The number never appears in the output, though. AlleAnzeigen prints a header with Nachname, Vorname and GebDat and then one row per line, each field right-aligned in 15 characters. The user therefore sees a table and has to work out the row position alone. Loeschen shifts every later borrower up by one, so a number that was right a moment ago can already point at someone else.

I want to close that gap in two places that serve the same purpose. The first is the listing. I add a leading "Nr." column, 5 characters wide, and fill it from a counter incremented once per line read. That counter follows exactly the same rule Lesen uses: it starts at 0 and is incremented right after each ReadLine. As a result the number shown in the listing is exactly the id Lesen, Aendern and Loeschen expect. The header format changes from three to four columns so the header and the rows stay aligned.

The second is a search by name. The new method takes a Nachname and an optional Vorname and returns a List<int> of matching line numbers. An empty list means nothing matched, and that includes the case where the file does not exist. A list fits better than a single int because duplicate surnames are normal in a lending library. Returning numbers instead of Nutzer objects is deliberate, because the number is what the other operations need, and Lesen already turns a number into a Nutzer. I compare with StringComparison.OrdinalIgnoreCase so that "meier" finds "Meier". The file stores whatever was typed, so case is not reliable. Vorname defaults to null, and null means "don't filter on the first name". List<int> and StringComparison come from System.Collections.Generic and System, which are both already imported.

One alternative would be to change the stored format and add an explicit id field. That would break every existing nutzer.csv and the three-field parsing in Lesen and AlleAnzeigen. It would also probably break the expectations of the loan code, which calls Lesen with a number. Keeping the line number as the identity and only making it visible costs nothing in compatibility.

The search scans with its own counter, like Lesen does, and it counts every line, including lines it skips. That keeps the returned numbers aligned with Lesen even when a line does not match. Lesen throws on a line with fewer than three fields. The search reads Felder[0], which always exists after Split, and it reads Felder[1] only when a Vorname is given and the line has at least two fields. A malformed line is therefore skipped instead of aborting the whole search. An empty line splits into a single empty field, so only a search for an empty surname could hit it. That is harmless.

Here is an example file with "Meier,Anna,01.01.1990", "Schulz,Tom,02.02.1985" and "meier,Karl,03.03.1970". Today AlleAnzeigen prints three rows that start with "Meier", "Schulz" and "meier", padded to 15 characters, with no number anywhere. After the change each row starts with a 5-character number column holding 1, 2 and 3. A search for "Meier" returns the numbers 1 and 3, and a search for "Meier" with "Karl" returns only 3. If borrower 2 is then deleted, the same search returns 1 and 2, matching what Lesen would now find.

The visible change for callers is the listing's extra column. The program's menu calls AlleAnzeigen and passes nothing in, so nothing there needs adjusting. The missing-file message and the header-only output for an empty file stay as they are. Lesen, Aendern and Loeschen are untouched, so the existing tests asserting Lesen(0) and Lesen(2) return null still hold. The file's header comment lists what each operation does, so I extend it to mention the search and the numbered listing. I also update the row comment in AlleAnzeigen, which would otherwise describe only the 15-character columns.

Tests should pin down four things. The search returns an empty list when the file does not exist. It matches case-insensitively. It narrows correctly by first name. Every number it returns makes Lesen give back a Nutzer with that surname, before and after a Loeschen that renumbers the lines.

@@ -1,8 +1,10 @@
 /*
  * Stores borrowers as lines of nutzer.csv, three comma-separated fields each, and identifies a
  * borrower only by its 1-based line number. Every operation reads or writes the file directly:
- * Anlegen appends, Lesen scans to the requested line, and Aendern and Loeschen check the number
- * through Lesen and then rewrite the whole file. Nutzer is the in-memory form, and its
+ * Anlegen appends, Lesen scans to the requested line, Suchen scans for matching names and returns
+ * their numbers, AlleAnzeigen lists every borrower with its number, and Aendern and Loeschen
+ * check the number through Lesen and then rewrite the whole file. Nutzer is the in-memory form,
+ * and its
  * data-contract attributes let DataContractSerializer write it.
  */
 using System;
@@ -76,6 +78,37 @@
         }
 
         /// <summary>
+        /// Returns the numbers of all borrowers whose Nachname matches, ignoring case. If Vorname
+        /// is given, it must match as well. An empty list means no borrower was found.
+        /// </summary>
+        internal static List<int> Suchen(string Nachname, string Vorname = null)
+        {
+            List<int> Treffer = new List<int>();
+            if (!File.Exists("nutzer.csv"))
+                return Treffer;
+
+            int Zaehler = 0;
+            using (StreamReader Reader = new StreamReader("nutzer.csv"))
+            {
+                while (Reader.Peek() != -1)
+                {
+                    string Zeile = Reader.ReadLine();
+                    // Every line is counted, matching or not, so the numbers agree with Lesen.
+                    Zaehler++;
+                    string[] Felder = Zeile.Split(",");
+                    if (!String.Equals(Felder[0], Nachname, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // A line without a Vorname field cannot match a given Vorname and is skipped.
+                    if (Vorname != null && (Felder.Length < 2
+                        || !String.Equals(Felder[1], Vorname, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    Treffer.Add(Zaehler);
+                }
+            }
+            return Treffer;
+        }
+
+        /// <summary>
         /// Replaces line Nutzerid with the new data. Returns false if Lesen finds no such borrower.
         /// </summary>
         internal static bool Aendern(int Nutzerid, string Nachname, string Vorname, string Gebdatum)
@@ -121,15 +154,19 @@
             }
             Console.WriteLine();
             Console.WriteLine("Folgende Nutzer sind im System:");
-            Console.WriteLine("{0,15}{1,15}{2,15}", "Nachname", "Vorname", "GebDat");
+            Console.WriteLine("{0,5}{1,15}{2,15}{3,15}", "Nr.", "Nachname", "Vorname", "GebDat");
+            // The number in the first column is the Nutzerid that Lesen, Aendern and Loeschen expect.
+            int Zaehler = 0;
             using (StreamReader Reader = new StreamReader("nutzer.csv"))
             {
                 while (Reader.Peek() != -1)
                 {
                     string Zeile = Reader.ReadLine();
+                    Zaehler++;
                     string[] Felder = Zeile.Split(",");
-                    // Each field is right-aligned in a 15-character column.
-                    Console.WriteLine("{0,15}{1,15}{2,15}", Felder[0], Felder[1], Felder[2]);
+                    // The number is right-aligned in a 5-character column, each field in a
+                    // 15-character column.
+                    Console.WriteLine("{0,5}{1,15}{2,15}{3,15}", Zaehler, Felder[0], Felder[1], Felder[2]);
                 }
             }
         }
